The lock-free queue is tested with four threads pushing at once, but the lock-free stack is only tested from a single thread. A stack whose concurrent pushes lose items or reorder one producer's items would still pass. Add a case that pushes to the stack from several threads at once, then checks that nothing is lost and that each producer's items come back last in first out.

The queue test starts four threads. Each enqueues its own 0 to 999, tagged with p * 1000. The test then drains the queue and checks that each producer's sequence rises. The stack test only pushes "a", "b" and "c" from the test thread. It never exercises the one situation a lock-free structure exists for: competing compare-and-swap attempts on the head. If a push under contention dropped a node, or linked it out of order, no current test would notice. Since `LFStack` is the sibling of `LFQueue` in the threading library, it deserves the same contention check.

The queue test builds its producer threads inline with `Enumerable.Range(0, 4).Select(p => new Thread(...))`, then starts and joins them. Copying that block into a second test would duplicate the thread plumbing. So I'm pulling it into a small private helper that takes a producer count and a `System.Action<int>` receiving the producer index. The queue test then calls it with the same loop body. That is still four threads, each enqueuing `p * 1000 + i` for i from 0 to 999, so its assertions and meaning are unchanged, and the comment above it stays true. I write `System.Action` fully qualified because the file already refers to `System.Exception` that way rather than importing `System`.

The new stack test mirrors the queue test but inverts the ordering check. Within one producer, items are pushed in rising order, so they must pop in falling order. I track the lowest sequence seen per producer, seeded with 1000 so that item 999 passes the first strict less-than check. The loop asserts `item % 1000 < last[item / 1000]`. For example, if producer 2's items 998 and 999 were pushed in that order, the pops give 2999 first (999 < 1000) and then 2998 (998 < 999). If a broken push swapped them, 2998 would pop first, and then 2999 would fail because 999 is not below 998. At the end, every producer's last value must be 0, and the popped count must be 4000. Between them these show that each producer's full run came back and nothing else was left behind or invented.

I count pops myself rather than asserting on a count property. The existing stack test uses only `Push`, `Pop`, `Peek` and `Clear`, so I don't rely on anything more of `LFStack`. After draining, `Peek` must return false, which confirms the stack really is empty. Strict comparison also catches a duplicated item, since the same sequence number appearing twice would fail the less-than check.

The test pops only after all producers have joined, so it checks push contention, not concurrent pop. That matches the scope of the queue test, which also drains single-threaded.

@@ -38,12 +38,10 @@
             // Four producers enqueue at once, each tagging its items with p * 1000, so items from
             // different producers may interleave but each producer's own 0 to 999 must come out in
             // order.
-            var producers = Enumerable.Range(0, 4).Select(p => new Thread(() =>
+            RunProducers(4, p =>
             {
                 for (int i = 0; i < 1000; ++i) queue.Enqueue(p * 1000 + i);
-            })).ToList();
-            producers.ForEach(t => t.Start());
-            producers.ForEach(t => t.Join());
+            });
             Assert.Equal(4000, queue.Count);
 
             Assert.True(queue.Peek(out item));
@@ -78,6 +76,43 @@
             stack.Push("c");
             stack.Clear();
             Assert.False(stack.Peek(out top));
+        }
+
+        [Fact]
+        public void LFStackIsLastInFirstOutAcrossProducers()
+        {
+            var stack = new LFStack<int>();
+            // Four producers push at once; each producer's own items must come off in reverse
+            // order even when interleaved with other producers' items.
+            RunProducers(4, p =>
+            {
+                for (int i = 0; i < 1000; ++i) stack.Push(p * 1000 + i);
+            });
+
+            // Lowest sequence seen per producer; 1000 lets each producer's item 999 pass the
+            // first check.
+            var last = new int[4] { 1000, 1000, 1000, 1000 };
+            int popped = 0;
+            int item;
+            while (stack.Pop(out item))
+            {
+                Assert.True(item % 1000 < last[item / 1000]);
+                last[item / 1000] = item % 1000;
+                ++popped;
+            }
+            Assert.Equal(4000, popped);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, last);
+            Assert.False(stack.Peek(out item));
+        }
+
+        /// <summary>
+        /// Starts one thread per producer, passing each its index, and waits for all of them.
+        /// </summary>
+        private static void RunProducers(int count, System.Action<int> produce)
+        {
+            var threads = Enumerable.Range(0, count).Select(p => new Thread(() => produce(p))).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
         }
 
         [Fact]
